The wait window's background loop posts a progress report to the UI thread every 10 ms and also asks the whole form to repaint on every pass. When the UI thread is busy, these reports pile up in its message queue and are then handled in a burst. The window should keep animating but stop flooding the UI thread with messages it cannot keep up with.

Today `ProgressWorker_DoWork` loops until `CancellationPending` is set. On every pass it calls `worker.ReportProgress(i)`, sleeps 10 ms and then calls `this.Invalidate()`. `ReportProgress` posts the `ProgressChanged` handler to the UI thread's synchronization context, because the worker is started from `AdvancesSaving_Shown`. So the UI thread gets up to 100 posted callbacks a second. The `Invalidate()` call adds one repaint request per pass on top of that. The worker does not care whether earlier reports have been handled, so while the UI thread is busy the callbacks simply accumulate.

Both kinds of traffic buy almost nothing. The bar uses `ProgressBarStyle.Marquee`, which animates by itself, so stepping `Value` in `ProgressWorker_ProgressChanged` has no visible effect. The parameterless `Invalidate()` only invalidates the form itself, not its children, so it never repaints the progress bar. It just repaints the form's plain background around it. I drop the `Invalidate()` call outright.

I keep the reports and the stepping, because someone may rely on the bar's `Value` cycling within 0..100. I only make sure at most one report is in flight at a time. A private `Int32` flag is raised with `Interlocked.CompareExchange` before `ReportProgress` is called, and the call is skipped if the flag is already set. `ProgressWorker_ProgressChanged` clears the flag with `Interlocked.Exchange` in a `finally` block, so it is cleared even when stepping the bar throws and the exception is logged. `Interlocked` lives in `System.Threading`, which the file already imports.

I considered two alternatives. Lengthening the sleep would also cut the traffic, but it would make cancellation after `FormClosing` slower. Removing the worker altogether and relying on the marquee would change the form's structure and the `Value` behaviour. The flag leaves the loop's timing, the counter wrap at `Int32.MaxValue` and the cancellation path as they are.

Here are two examples. Suppose the UI thread is blocked for 500 ms while `Value` is 10. Today roughly 50 reports and 50 invalidations queue up. When the UI thread frees up, the handler runs 50 times in a row and `Value` jumps to about 60. With the flag, the first report goes out and every later pass skips it because the flag is still 1. After the block, a single handler runs, `Value` becomes 11, the flag drops to 0 and the next pass reports again. Under normal load nothing changes for the bar: each report is handled well within 10 ms, so one report still goes out per pass. The wrap case also stays the same: a handler that sees `Value` 100 sets it to 0 and then 1.

For edge cases, a report posted just before `CancelAsync` may still be handled after closing begins, which is as harmless as today. A test should pin down two things: only one `ProgressChanged` is pending while the UI thread is blocked, and reporting resumes once the handler has run.

@@ -18,6 +18,8 @@
     {
         private ProgressBar progressBar;
         private BackgroundWorker bgProgressWorker = new BackgroundWorker();
+        // 1 while a ProgressChanged report is queued to the UI thread and not yet handled
+        private Int32 progressReportPending = 0;
         private IContainer components = null;
 
         public AdvancesSaving(Form owner)
@@ -61,10 +63,15 @@
                 while (!worker.CancellationPending)
                 {
                     i += 1;
-                    worker.ReportProgress(i);
+                    // Post a new report only after the UI thread has handled the previous one,
+                    // so a busy UI thread never builds up a backlog of queued reports. The marquee
+                    // bar animates by itself, so the form is not invalidated here.
+                    if (Interlocked.CompareExchange(ref progressReportPending, 1, 0) == 0)
+                    {
+                        worker.ReportProgress(i);
+                    }
                     Thread.Sleep(10);
                     if (i >= Int32.MaxValue) { i = 0; }
-                    this.Invalidate();
                 }
             }
             catch (Exception ex) { Program.LogWriteLine(ex.ToString()); }
@@ -80,6 +87,7 @@
                 progressBar.Value += 1;
             }
             catch (Exception ex) { Program.LogWriteLine(ex.ToString()); }
+            finally { Interlocked.Exchange(ref progressReportPending, 0); }
         }
 
         private void AdvancesSaving_FormClosing(object sender, FormClosingEventArgs e)
